EQUIP_MAINT_DISC offers its columns only as one list, with the two discount columns mixed in with MAINT_ID and CUSTOMER_ID. Code that only wants the discount figures has to spell out both column names itself, and a wrong name only fails at run time. Please let callers read the discount columns on their own from the schema class, as DiscountFields, in a list they can change freely. Fields must keep returning what it does today.

The class describes four columns, and the only way to get at them is Fields, which hands back the one static list ret. Two of the four, DISCOUNT_PERCENT and DISCOUNT_VALUE, are the decimal columns that carry the discount itself; MAINT_ID and CUSTOMER_ID are strings. Nothing in the class says which columns are the discount ones except a comment beside the fill code, and a comment is no help to a caller. Anyone who wants just those two has to repeat their names as string literals.

Repeating the names is fragile because of how the list answers. Today Fields["DISCOUNT_PERCENT"] gives the decimal definition, while Fields["DISCOUNT"] compiles just as well and throws KeyNotFoundException when it runs. Filtering on typeof(decimal) would avoid the names, but it ties the meaning of a column to its type and would pick up any other decimal column added later. The schema class already knows the answer, so it should give it.

I add a DiscountFields property that takes the two definitions out of Fields and returns them in a list of their own. Going through Fields matters: it runs the existing locked fill if that has not happened yet, so DiscountFields works even when it is the first thing read, and I need no second flag or lock. The definitions are written once, in the fill, and the new property only looks them up. The two names are now needed in both places, so I hold them in private constants and use those in the fill as well; the values are the same strings, so the keys in Fields do not change.

I considered a second static list filled beside ret, but that would be one more piece of shared state that any caller could alter for everyone. Building a small list on each read costs two lookups and two adds, and it lets a caller add or remove entries without disturbing ret. The definitions inside are the ones Fields holds, not new ones, so if FieldObjectDefinition is a class with settable members, which I would have to check, a change to a definition would show through both properties.

For a concrete case, reading Fields on a new EQUIP_MAINT_DISC gives four entries before and after, in the order CUSTOMER_ID, DISCOUNT_PERCENT, DISCOUNT_VALUE, MAINT_ID. Reading DiscountFields does not compile today; afterwards it gives two entries, DISCOUNT_PERCENT and then DISCOUNT_VALUE, both built with typeof(decimal), 13, false and 22. Looking up MAINT_ID in that smaller list throws KeyNotFoundException, as a missing key does in Fields. The property sits on the class and not on iTableObjectSchema, so a caller holding only the interface will not see it. That seems right, since other tables probably have no discount columns to report.

A test should read DiscountFields first, before anything touches Fields, and check for exactly those two keys in that order. It should then compare each definition with the one under the same key in Fields. Last, it should clear the returned list and confirm that Fields still has four entries and that a second read of DiscountFields again has two.

@@ -21,6 +21,10 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 8, EngineTypeEnum.Oracle); } }
         public string TableName { get { return @"EQUIP_MAINT_DISC"; } }
+
+        // Names of the two discount columns, shared by Fields and DiscountFields.
+        private const string DiscountPercentColumn = "DISCOUNT_PERCENT";
+        private const string DiscountValueColumn = "DISCOUNT_VALUE";
 		
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
@@ -38,8 +42,8 @@
                             // discount columns pass false.
                             ret.Add("MAINT_ID", new FieldObjectDefinition( "MAINT_ID", typeof(string), 14, true, 15));
                             ret.Add("CUSTOMER_ID", new FieldObjectDefinition( "CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("DISCOUNT_PERCENT", new FieldObjectDefinition( "DISCOUNT_PERCENT", typeof(decimal), 13,  false, 22));
-                            ret.Add("DISCOUNT_VALUE", new FieldObjectDefinition( "DISCOUNT_VALUE", typeof(decimal), 13,  false, 22));
+                            ret.Add(DiscountPercentColumn, new FieldObjectDefinition( DiscountPercentColumn, typeof(decimal), 13,  false, 22));
+                            ret.Add(DiscountValueColumn, new FieldObjectDefinition( DiscountValueColumn, typeof(decimal), 13,  false, 22));
                             retInit = true;
                         }
                     }
@@ -49,5 +53,21 @@
                 return ret;
             }
         }
+
+        // The two discount columns alone, under the same keys and with the same definitions as in
+        // Fields. Each read builds a new list, so a caller may add or remove entries without
+        // changing the list that Fields shares.
+        public SortedList<String, FieldObjectDefinition> DiscountFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that the shared list has been filled.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                SortedList<String, FieldObjectDefinition> discounts = new SortedList<String, FieldObjectDefinition>();
+                discounts.Add(DiscountPercentColumn, fields[DiscountPercentColumn]);
+                discounts.Add(DiscountValueColumn, fields[DiscountValueColumn]);
+                return discounts;
+            }
+        }
     }
 }
